The overlay's alpha jumps when the player zooms. Zooming in drops it to zero in a single step, and zooming out brings the height-based value back just as abruptly, so the surface pops in and out of view. It should fade away quickly on zoom in and return more gently on zoom out, with each length adjustable in the inspector and a length of zero keeping today's instant switch. Reversing the zoom midway should carry on from the current fade progress, not restart. Outside zooming, the alpha should follow the camera's height as it does now.

The alpha has two sources today. In normal play Update derives it from where the camera sits between the reference height and the holder's height. Zooming is handled apart from that: OnZoomIn writes zero at once and sets _isZoomIn, which makes Update return early so the zero stays. OnZoomOut clears the flag and calls Update directly, so the full height-based value is back within the same call. Neither direction has any intermediate state, and that is the cause of the pop.

Numbers make it plain. With a reference height of 2, a holder at 12, a camera at 7 and bounds of 0 and 0.404, the lerp value is 0.5 and the alpha is 0.202. On zoom in the present code goes from 0.202 to 0 in one write. On zoom out with the camera still at 7 it goes from 0 to 0.202 in one write. The larger the height-based alpha, the more visible the jump.

I want to keep the height calculation as it is and put a separate weight on top of it: 1 when the height alone decides, 0 when the zoom hides the surface. The written alpha is the product of the two. The other obvious route is to move the alpha itself towards its target at a fixed rate. That would make ordinary camera movement lag behind the height unless I also tracked when a fade is over, and the fade's length would depend on how opaque the surface happened to be. A weight avoids both: once it reaches 1, the product is exactly the height-based value.

With a zoom-in length of 0.2 seconds and frames of 0.05 seconds, the weight steps through 0.75, 0.5, 0.25 and 0, so the example alpha goes 0.1515, 0.101, 0.0505, 0. With a zoom-out length of 0.4 seconds the first such frame brings the weight to 0.125 and the alpha to about 0.025, and full strength is back after eight frames. I make the way in shorter because a zoomed player wants a clear view soon, while the way back can afford to be softer.

While zoomed in I multiply the weight by the last height-based alpha and do not read the camera. The present code does not consult the camera in that state either, and this keeps the fade a plain ramp to zero even if the camera moves as part of the zoom. The cost is that a zoom out in the middle of a fade picks up the live height again, so the alpha can shift slightly if the camera has moved in the meantime. The weight itself does not jump, which is what makes a reversal continue from where it stands.

The handlers need care with time. OnZoomOut calls Update today, and if Update advances the fade by the frame time, an event would add an extra step on top of the regular one. So the shared work takes the elapsed time as an argument: Update passes Time.deltaTime and both handlers pass zero. A zero step leaves the weight alone when the length is positive, but a length of zero or less sets the weight straight to its target, so that setting still switches inside the handler as it does now.

Before the game starts the camera references are null. A zoom in at that point must still write zero, and it does, because the remembered height alpha is zero until the first height reading. A zoom out without a camera changes nothing, as today, and I leave the weight untouched there too, so it keeps matching what was last written. If that happens before the start, the surface then fades in once the camera arrives.

A disabled component gets no Update calls, yet its handlers can still run, since the subscriptions are created in Awake. A fade begun there would never finish, so in that case I let the weight jump to its target, which matches the present result. Disabling the component halfway through a fade would still leave a partial alpha behind; I accept that, as nothing here suggests it is toggled during a zoom. Once a zoom-in fade is complete, Update can return early again.

A test should pin down the example sequence in both directions, a reversal halfway that continues from the current weight, zero lengths switching within the event itself, and a zoom in before game start writing zero. It should also check that with no zoom at all the alpha equals the plain height-based value from the first frame, which relies on the weight starting at 1. The summary at the top says zooming in forces zero alpha, so it has to describe the fade instead.

@@ -1,7 +1,8 @@
 /*
  * Sets a shared material's alpha from the camera's height. Game start fixes a reference height and
  * fetches the camera and its holder. Each frame, where the camera sits between that height and the
- * holder's height picks an alpha between two bounds. Zooming in forces zero alpha until zoom out.
+ * holder's height picks an alpha between two bounds. Zooming in fades the alpha to zero, where it
+ * stays until zoom out fades it back to the value picked by height.
  */
 using UnityEngine;
 using Yarx;
@@ -16,11 +17,19 @@
         [SerializeField] private float _maxLerpValue = 0.404f;
 
         [SerializeField] private float _startOffsetFromBlake = 1f;
+
+        // Seconds for a full fade in each direction; zero switches at once.
+        [SerializeField] private float _zoomInFadeDuration = 0.2f;
+        [SerializeField] private float _zoomOutFadeDuration = 0.4f;
         private CompositeDisposable _subscriptions;
         private float _startHeight;
         private Transform _cameraHolder;
         private bool _isZoomIn;
         private Camera _camera;
+        // Last alpha picked by height; kept while zoomed in, so the fade does not need the camera.
+        private float _heightAlpha;
+        // 1 leaves the alpha to the height alone, 0 hides the material completely.
+        private float _zoomWeight = 1f;
 
         private void Awake()
         {
@@ -35,15 +44,15 @@
         private void OnZoomOut()
         {
             _isZoomIn = false;
-            // Recomputes the alpha at once rather than leaving it at zero until the next frame.
-            Update();
+            // No time passes here: this only matters at once when the fade duration is zero.
+            Refresh(0f);
         }
 
         private void OnZoomIn(float fov, ServerData.WeaponKinds type)
         {
-            SetTransparency(0);
-            // While this is set, Update returns early, so the zero alpha set above stays.
+            // While this is set, the weight moves to zero and the camera's height is ignored.
             _isZoomIn = true;
+            Refresh(0f);
         }
 
         private void OnStartGame(Network.StartGameData startGameData)
@@ -61,17 +70,50 @@
 
         private void Update()
         {
-            // Before game start the camera references are null, so nothing changes.
-            if (_isZoomIn || _cameraHolder == null || _camera == null)
+            // A finished zoom-in fade has already written zero alpha.
+            if (_isZoomIn && _zoomWeight <= 0f)
             {
                 return;
             }
+            Refresh(Time.deltaTime);
+        }
+
+        private void Refresh(float deltaTime)
+        {
+            if (!_isZoomIn)
+            {
+                // Before game start the camera references are null, so nothing changes.
+                if (_cameraHolder == null || _camera == null)
+                {
+                    return;
+                }
+                _heightAlpha = GetHeightAlpha();
+            }
+            AdvanceZoomWeight(deltaTime);
+            SetTransparency(_heightAlpha * _zoomWeight);
+        }
+
+        private void AdvanceZoomWeight(float deltaTime)
+        {
+            var target = _isZoomIn ? 0f : 1f;
+            var duration = _isZoomIn ? _zoomInFadeDuration : _zoomOutFadeDuration;
+            // A disabled component gets no Update calls, so a fade would never finish there.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                _zoomWeight = target;
+                return;
+            }
+            _zoomWeight = Mathf.MoveTowards(_zoomWeight, target, deltaTime / duration);
+        }
+
+        private float GetHeightAlpha()
+        {
             var heightGod = _cameraHolder.transform.position.y;
             var height = _camera.transform.position.y;
             // Example: start 2, holder 12 and camera 7 give 0.5, so with bounds 0 and 0.404 the
             // alpha is 0.202; Mathf.Lerp clamps values outside 0..1.
             var lerpValue = (height - _startHeight)/(heightGod - _startHeight);
-            SetTransparency(Mathf.Lerp(_minLerpValue, _maxLerpValue, lerpValue));
+            return Mathf.Lerp(_minLerpValue, _maxLerpValue, lerpValue);
         }
 
         private void SetTransparency(float alpha)
